When two threads make their first group target-position read at the same time, the expected reply size can come out wrong, and it can stay wrong until the process restarts. Every thread must always get the correct size, so that valid replies are not turned away.

Sizeof keeps its result in the static field _sizeof and treats any non-zero value as finished. The trouble is that the sum is built up in that same field, in four separate additions with no lock around them. The field is shared by all instances, and callers create a new GroupReadTargetPositionArgsOUT for a read, so two group reads on different threads work on the same number even though they share no object.

Two things can go wrong, taking 16 coordinates as the inline comments do. If one thread has done only the first addition, _sizeof is 128, and a second thread finds it non-zero and gets 128 instead of 136. That error passes once the first thread is done. The worse case is both threads seeing 0 and both running all the additions: the field can end at 272, and since it is no longer zero, nothing ever puts it right. The reply check probably compares this number with the size field of the message, so a good reply of 136 would be refused, in the second case for as long as the process lives.

A lock would work, and so would summing in a local and storing it once, but both keep shared state to save a multiplication and three additions. I prefer to have the getter return the sum directly and to drop the field. A static initialiser is another option, but it depends on how NUM_COORDS is declared, which I would have to check; an expression in the getter uses it just as the present code does.

With one thread, the first read gives 136 today and so does every later one, and the new expression gives 136 each time as well. In both interleavings above it also gives 136, because there is no intermediate value for another thread to see. The summary says the size is computed on first use, so it has to change too. A test should pin 136 for 16 coordinates on repeated reads and across several instances read in parallel; the race itself is hard to provoke reliably, so the parallel case is only a safeguard.

@@ -24,20 +24,16 @@
         private InnerGroupReadTargetPosition _dataStruct;
 
         /// <summary>
-        /// The size is computed on first use: 8 bytes per coordinate, 2 + 2 for the codes and 4
-        /// more for alignment. With 16 coordinates, as the inline comments assume, that is 136.
+        /// The size is summed on every read and kept in no shared field, so no thread can see a
+        /// partial sum: 8 bytes per coordinate, 2 + 2 for the codes and 4 more for alignment.
+        /// With 16 coordinates, as the inline comments assume, that is 136.
         /// </summary>
-        private static int _sizeof = 0;
         public override int Sizeof {
             get {
-                if (0 == _sizeof)
-                {
-				_sizeof += sizeof(double) * NUM_COORDS;	// 128
-			_sizeof += sizeof(UInt16);	// 2
-			_sizeof += sizeof(Int16);	// 2
-                _sizeof += sizeof(Int32);   // 4 - because of alignment
-                return _sizeof;
-                } else return _sizeof;
+                return sizeof(double) * NUM_COORDS  // 128
+                    + sizeof(UInt16)    // 2
+                    + sizeof(Int16)     // 2
+                    + sizeof(Int32);    // 4 - because of alignment
             }
         }
 
